The coin cost label on the Sunya upgrade button is not refreshed when the cost sits exactly on 1000, 1,000,000, 1e9, 1e12 or 1e15. In those cases the text keeps whatever it showed before. That can be a stale coin figure, or even the Almaz price left over from the previous purchase, now shown next to the coin icon. The label should always show the current coin cost, in the same K/M/B/T form the damage label already uses at those exact values. The player then always sees what the next purchase really costs.

While coins are the currency, `Update` formats `CostSunyaUpgrade` through a chain of range tests. The first is a separate `if` for values below 1000. It rounds the cost, writes the rounded value back into the shared field and sets the text. After it comes an `if`/`else if` chain for thousands, millions, billions, trillions and everything from 1e15 up. Every test in that chain uses a strict `>` on its lower bound: `CostSunyaUpgrade > 1000`, `> 1000000`, `> 1000000000`, `> 1000000000000` and `> 1000000000000000`. Each upper bound is a strict `<`, so a cost exactly equal to one of these powers of ten matches no branch at all. That frame leaves `CostSunyaUpgradeText` as it was.

The damage chain just above handles this correctly. Each of its lower bounds uses `>=`, and a comment says so. The comment over the cost block claims the cost text uses the same scaling as damage, but at the boundaries it does not.

The exact value 1000 is not only theoretical. The below-1000 branch formats with `{0:0}` and parses back into `CostSunyaUpgrade`. A cost of 999.6 therefore becomes exactly 1000.0 in the shared state. That frame still shows "1000", because the write happens inside the sub-1000 branch. From the next frame on, nothing matches: the label stays "1000" and never switches to "1K".

The worse case follows an Almaz purchase. While `AlmazCostActive` is true, the label shows `CostAlmazSunyaUpgrade`, say 3. The purchase then clears the flag and the icon goes back to the coin sprite. If the coin cost is exactly 1000 at that moment, no branch writes the label, so the player sees "3" next to a coin. That looks like a three-coin upgrade, while `BuyUpgrade` actually needs 1000 coins.

The fix is to make each cost lower bound inclusive, mirroring the damage chain. The range for thousands starts at `>= 1000`, the next at `>= 1000000`, and so on up to `>= 1000000000000000` for the exponent loop. The upper bounds stay strict, so the ranges still do not overlap.

I keep the sub-1000 test as a separate `if` rather than folding it into the chain. A value that rounds up to 1000 there must still reach the thousands branch in the same frame, and with the inclusive bound it now does. I also add a comment at the thousands test matching the one on the damage side, because the cost comment's "same scaling" claim is only true after this change.

For the exponent loop, a cost of exactly 1e15 now enters the branch. The loop starts at `i = 15` and its test is `>= Math.Pow(10, i)`, so it finds i = 15 on the first pass. It then divides by 10^13, giving 100, rounds, multiplies back and shows 1E+15 as a plain double. This is the same behaviour the damage side already has for that value.

Two examples. A cost of exactly 1000 today leaves the label unchanged, showing "1000" or a left-over Almaz price. With inclusive bounds it takes the thousands branch: 1000 / 1000 is 1, `{0:0.00}` gives "1.00", which parses back to 1, and the label reads "1K". A cost of 1,000,000 today also matches nothing. Afterwards it enters the millions branch and shows "1M", where it previously kept the "1000K"-range text or whatever came before.

Costs strictly inside a range are formatted exactly as before. Nothing outside this label changes: `BuyUpgrade`, the locked overlay and the damage text do not read the cost text. A test should set `CostSunyaUpgrade` to each exact power of ten with `AlmazCostActive` false, run one `Update`, and check for "1K", "1M", "1B", "1T" and the plain 1e15 rendering. It should also check that after an Almaz purchase with the coin cost at 1000 the label no longer shows the Almaz price.

@@ -230,7 +230,10 @@
                 CostSunyaUpgradeText.text = string.Empty + AlmazAndMoney.CostSunyaUpgrade;
             }
 
-            if (AlmazAndMoney.CostSunyaUpgrade > 1000 && AlmazAndMoney.CostSunyaUpgrade < 1000000)
+            // Like the damage chain, each K/M/B/T branch includes its lower bound, so a cost of
+            // exactly 1000, 1e6, 1e9, 1e12 or 1e15 is still written and never leaves stale text,
+            // such as the Almaz price shown before switching back to coins.
+            if (AlmazAndMoney.CostSunyaUpgrade >= 1000 && AlmazAndMoney.CostSunyaUpgrade < 1000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostSunyaUpgrade / 1000;
                 string values = string.Format("{0:0.00}", ForBigCostUpgrade);
@@ -244,7 +247,7 @@
             }
 
 
-            else if (AlmazAndMoney.CostSunyaUpgrade > 1000000 && AlmazAndMoney.CostSunyaUpgrade < 1000000000)
+            else if (AlmazAndMoney.CostSunyaUpgrade >= 1000000 && AlmazAndMoney.CostSunyaUpgrade < 1000000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostSunyaUpgrade / 1000000;
                 string values = string.Format("{0:0.00}", ForBigCostUpgrade);
@@ -257,7 +260,7 @@
             }
 
 
-            else if (AlmazAndMoney.CostSunyaUpgrade > 1000000000 && AlmazAndMoney.CostSunyaUpgrade < 1000000000000)
+            else if (AlmazAndMoney.CostSunyaUpgrade >= 1000000000 && AlmazAndMoney.CostSunyaUpgrade < 1000000000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostSunyaUpgrade / 1000000000;
                 string values = string.Format("{0:0.00}", ForBigCostUpgrade);
@@ -270,7 +273,7 @@
             }
 
 
-            else if (AlmazAndMoney.CostSunyaUpgrade > 1000000000000 && AlmazAndMoney.CostSunyaUpgrade < 1000000000000000)
+            else if (AlmazAndMoney.CostSunyaUpgrade >= 1000000000000 && AlmazAndMoney.CostSunyaUpgrade < 1000000000000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostSunyaUpgrade / 1000000000000;
                 string values = string.Format("{0:0.00}", ForBigCostUpgrade);
@@ -282,7 +285,7 @@
                 CostSunyaUpgradeText.text = string.Empty + ForBigCostUpgrade + "T";
             }
 
-            else if (AlmazAndMoney.CostSunyaUpgrade > 1000000000000000)
+            else if (AlmazAndMoney.CostSunyaUpgrade >= 1000000000000000)
             {
                 for (int i = 15; i < 350; i++)
                 {
